Make the boss reliably leave the freeze once the global freeze flag clears. Today it only leaves when the state it was frozen from is one of a few known kinds. If that saved state is anything else, or missing, the boss stays in its frozen sprite. Meanwhile the un-freeze effect respawns and the energy is reset every frame. The thaw also isn't protected against running more than once per freeze. The boss should thaw exactly once per freeze and resume a sensible state: init if it was in init, bouncing otherwise. The beam gravity boost should still apply.

Right now `Update` checks `LevelManager.Instance.freezeIsOn` every frame. As soon as the flag is off it does three things. It spawns `unFreezeHitTrans` from the "effects" pool, writes `energyLevelBeforeFreeze` back into `currentEnergyLevel`, and then compares `baseScript.unFrozenState.GetType()` against a series of known state types. Bounce and the two spawn attacks lead to `State_Boss01_isBouncing`. Beaming multiplies `currentGravity` by ten and also leads to bouncing. Init leads back to `State_Boss01_init`.

There is no branch for anything else. If `unFrozenState` holds some other type, none of the `changeState` calls happen and the boss stays in this state. That other type could be this frozen state itself, or any state added to the boss later. The freeze animator stays on and the normal animator stays off, because only `onDeactivate` swaps them back. Worse, the flag stays false, so the whole block runs again on the next frame, and the next. An un-freeze effect is spawned every frame, and the energy is rewritten every frame. If `unFrozenState` was never set, the first `GetType()` call throws, and it throws again every frame. So a freeze from an unexpected state leaves the boss stuck and leaks pooled effects.

A second, quieter weakness is that nothing marks the thaw as done. Whether `Update` keeps running after `changeState` depends on how `FSM_StateManager` treats inactive state objects. It probably disables them, but I would still have to check. If it doesn't, the beam branch would multiply gravity again on each later frame while `unFrozenState` still says beaming. The effect would also spawn again. A one-shot guard costs nothing and makes the thaw independent of that detail.

My plan is to give the state a private `hasThawed` flag. `onActivate` clears it, so every new freeze starts fresh. The boss re-enters this state through `changeState<State_Boss01_isFrozen>()` from bouncing and from the blob-spawning attack, so each entry gets its own single thaw. `Update` then returns early while the flag is set or the freeze is still on, and otherwise calls a `thaw` method. `thaw` sets the flag first, then spawns the effect and restores energy exactly as today, with the same position, the same odd zero quaternion and the same pool name, so nothing visible changes there.

For choosing the next state I collapse the chain of type comparisons. It was really two outcomes: init for init, bouncing for everything else the code knows about. Init is checked first and returns after its `changeState`. Beaming only adds the gravity multiplication before falling through to the shared bouncing transition. Everything else, including unknown or null saved states, also lands on bouncing.

I considered keeping the original list of bouncing types and adding an explicit else branch. That keeps the same three comparisons and the separate beam block, so the "known" list and the fallback would overlap and drift apart as states are added. The default is what matters, so making bouncing the default reads more honestly. Bouncing is the right default because the code already sends four of the five known states there, including the two attack states. It is clearly the boss's neutral behaviour.

The type tests go through a small generic helper, `savedStateIs<T>()`. It returns false when `unFrozenState` is null and otherwise compares `GetType()` with `typeof(T)`, exactly as the current lines do. It keeps the two remaining tests short, and it is where the null case is absorbed rather than throwing. I leave out a generic constraint because the helper only compares types.

Two examples. Say the boss was beaming with `currentGravity` at 2 and the freeze ends. Today it goes to 20 and the boss changes to bouncing; with the new lines it also goes to 20 and changes to bouncing. Any later frame of this component is ignored because `hasThawed` is set, so the gravity cannot reach 200. Now say `unFrozenState` holds a `State_Boss01_isFrozen`. Today the boss stays frozen, and an effect spawns and energy is reset on every frame the flag is off. With the new lines one effect spawns, the energy saved on activation comes back once, and the boss changes to bouncing, which runs `onDeactivate` and restores the normal animator.

The known cases must keep their behaviour. Bounce and both spawn attacks still go to bouncing without touching gravity. Init still goes to init without touching gravity. Beaming still multiplies by exactly ten before bouncing. The halving comment in `onActivate` stays true because energy is still saved and halved there and restored on thaw. The comment above the old transition chain becomes false, so I rewrite it to describe the init case, the beam boost and the bouncing default.

A test should pin down a few things. One effect spawn per freeze regardless of how many frames pass after the flag clears. A saved-state type outside the known ones, and a null saved state, each lead to bouncing. Beaming with gravity 2 yields 20 once. A second freeze after a thaw can thaw again, which checks that `onActivate` resets the flag.

@@ -6,6 +6,8 @@
 {
 	private FSM_StateManager fsmManager;
 	private Enemy_BouncingBlob_Boss_01 baseScript;
+	// Set once the thaw has run, so it runs exactly once per freeze.
+	private bool hasThawed;
 
 	#region INIT
 	void Awake()
@@ -18,39 +20,53 @@
 	#region UPDATE
 	void Update()
 	{
-		// Leaves the freeze as soon as the global flag clears, restoring the energy saved on
-		// activation.
-		if(!LevelManager.Instance.freezeIsOn)
+		// Leaves the freeze as soon as the global flag clears. The thaw runs once per freeze,
+		// even if this state keeps updating afterwards.
+		if(hasThawed || LevelManager.Instance.freezeIsOn)
 		{
-			PoolManager.Pools["effects"].Spawn(baseScript.unFreezeHitTrans, baseScript.animator.transform.position, new Quaternion(0,0,0,0));
-			baseScript.currentEnergyLevel = baseScript.energyLevelBeforeFreeze;
-			// Bounce and both spawn attacks resume as bouncing. A beam resumes bouncing with
-			// gravity times ten (2 becomes 20). Any other saved state leaves the boss in this
-			// state.
-			if(baseScript.unFrozenState.GetType() == typeof(State_Boss01_isBouncing)
-				|| baseScript.unFrozenState.GetType() == typeof(State_Boss01_isSpawningBlobs)
-				|| baseScript.unFrozenState.GetType() == typeof(State_Boss01_isSpawningBullets))
-			{
-				fsmManager.changeState<State_Boss01_isBouncing>();
-			}
+			return;
+		}
 
-			if(baseScript.unFrozenState.GetType() == typeof(State_Boss01_isBeaming))
-			{
-				baseScript.currentGravity = baseScript.currentGravity*10f;
-				fsmManager.changeState<State_Boss01_isBouncing>();
-			}
+		thaw();
+	}
 
-			if(baseScript.unFrozenState.GetType() == typeof(State_Boss01_init))
-			{
-				fsmManager.changeState<State_Boss01_init>();				
-			}
+	private void thaw()
+	{
+		hasThawed = true;
+
+		// Restores the energy saved on activation.
+		PoolManager.Pools["effects"].Spawn(baseScript.unFreezeHitTrans, baseScript.animator.transform.position, new Quaternion(0,0,0,0));
+		baseScript.currentEnergyLevel = baseScript.energyLevelBeforeFreeze;
+
+		// A boss frozen during its init state resumes init.
+		if(savedStateIs<State_Boss01_init>())
+		{
+			fsmManager.changeState<State_Boss01_init>();
+			return;
 		}
+
+		// A beam resumes bouncing with gravity times ten (2 becomes 20).
+		if(savedStateIs<State_Boss01_isBeaming>())
+		{
+			baseScript.currentGravity = baseScript.currentGravity*10f;
+		}
+
+		// Bounce, both spawn attacks, a beam and any other or missing saved state resume as
+		// bouncing, so the boss never stays stuck in the freeze.
+		fsmManager.changeState<State_Boss01_isBouncing>();
+	}
+
+	private bool savedStateIs<T>()
+	{
+		return baseScript.unFrozenState != null && baseScript.unFrozenState.GetType() == typeof(T);
 	}
 	#endregion
 	
 	#region EVENTS
 	public override void onActivate()
 	{
+		hasThawed = false;
+
 		baseScript.colliderObj.SetActive(true);
 		baseScript.colliderObj.GetComponent<Collider>().enabled = true;
 
